Shipping region lookup by postal code gives unreliable answers for some assignments. When several ranges of a country contain the same code, which region comes back is left to the database, so shipping costs can differ for identical addresses. The country-wide lookup has the same problem when several assignments cover the whole country. An assignment with only one postal code bound is never found at all. Both lookups should always pick the same region for the same data, preferring the more specific range. One-sided ranges should count as open-ended, ranking behind complete ranges but ahead of the country-wide fallback.

Both lookups ask for `TOP 1` and take `FirstOrDefault()`, but neither query has an `ORDER BY`. As long as exactly one assignment matches, that is harmless. As soon as two match, the database may return either row, and the choice can change with an index or a different execution plan. The region presumably feeds the shipping cost calculation, so an arbitrary pick here can become an arbitrary price.

Overlapping ranges are a natural way to maintain this data: one broad range for most of a country and a smaller one for an area that costs more. Take an assignment from 10000 to 99999 for region A and one from 80000 to 81999 for region B, and look up 80331. Under the present `BETWEEN` condition both rows qualify, and nothing says whether A or B is returned. Whoever entered the smaller range almost certainly means B.

The second gap is in how the two conditions divide the assignments. The range query uses `@PostalCode BETWEEN` on `VonPLZ` and `BisPLZ`, which can never be true when one of them is null. The country-wide query demands that both are null. An assignment with exactly one bound therefore falls between the two. With `VonPLZ` 90000 and `BisPLZ` null, the code 95444 finds nothing in the first query, and the second query skips the row as well. The assignment sits in the table and has no effect, with no sign that it is being ignored.

I treat a missing bound as open on that side. The range condition becomes three parts: at least one bound is present, the lower bound is null or not above the code, and the upper bound is null or not below it. For complete ranges this is the same inclusive test as `BETWEEN`. For the 90000 example, 95444 now matches and 85000 still does not. The first part matters, because without it a row with two null bounds would satisfy the other two and the range lookup would start answering with country-wide assignments, blurring the separation between the two methods.

For the order, complete ranges come first. That is deliberate: a code that a complete range covers today must not suddenly move to an open-ended assignment that has been ignored so far. Within that group I sort by `VonPLZ` descending and then by `BisPLZ` ascending. For nested ranges this always selects the innermost one, so 80331 gives B because 80000 is the higher start. For ranges that merely cross, such as 10000 to 50000 and 40000 to 90000 with the code 45000, the later start wins. That is a convention rather than a truth, but it is a stable one. The same keys also settle the one-sided rows: those with a lower bound come first, highest start leading, and those with only an upper bound follow, because SQL Server sorts nulls last in a descending order. The region id closes the list as a tie-breaker.

Sorting by the actual width of a range would express "narrowest" more directly, but it needs arithmetic on the bounds. Postal codes reach this class as strings, and the columns are probably text, since some countries use letters or leading zeros. Subtracting them would fail or mislead there. Ordering by the bounds uses the same comparison as the range test itself, so the two cannot disagree. Loading all matches and choosing in C# would bring in a second set of comparison rules next to the database collation, so I leave the decision in SQL.

The two statements repeat the same column list, join and first three conditions word for word. Since both now need their own tail, I move the common part into one constant and let each method append its condition and order. The parameters stay with each call, so the country-wide query still receives only the client and the country. That query needs no ranking, because all its rows have the same empty bounds. Ordering by region id is enough to make it repeatable.

Callers notice two things. Where several rows match, the result is now fixed and may differ from what the database happened to return before. Where only a one-sided assignment matches, the range lookup now returns its region instead of null, so a caller that would have gone on to the country-wide lookup stops earlier. A country code or postal code that matches nothing still yields null. The `CASE` expression and the repeated use of `@PostalCode` assume SQL Server, which `TOP 1` and the named parameters suggest, though this is still worth checking against the configured provider.

Tests should run against a real database, because the behaviour lives in the SQL. They should pin the nested pair with 80331 in both insertion orders, and codes exactly on each bound. They should also cover a lower-only and an upper-only assignment on both sides of their bound, and a complete range beating an open one with a higher start. A row without bounds must stay invisible to the range lookup, and two country-wide rows must resolve to the lower region id.

@@ -2,7 +2,9 @@
  * Looks up the shipping region for a country, either through an assignment whose postal code range
  * contains the given code or through one with no range at all. Both queries read only active
  * regions of the client taken from the client context. They join regions to their assignments by
- * id and client and return the region column of the first matching row. Empty input or no match
+ * id and client and return the region column of the first matching row in a fixed order, so the
+ * same data always gives the same region. A range may lack one of its two bounds and is then open
+ * on that side. Empty input or no match
  * gives null, which lets the caller fall back to the next lookup.
  */
 using System.Linq;
@@ -12,12 +14,29 @@
 {
     internal class RegionRepository : global::jalteza.Common.ShippingCostsCalculation.RegionRepository
     {
+        // Common part of both lookups: the active regions of the client, joined to their
+        // assignments for one country. The Gebiet column is aliased to Region so it maps onto the
+        // entity property that both lookups return. Each lookup appends its own condition on the
+        // postal code bounds and its own order.
+        private const string SelectRegionByCountry =
+            "SELECT TOP 1 LBVersandgebiete.Id, LBVersandgebiete.Gebiet AS Region, LBVersandgebiete.Mandant As ClientId, " +
+            "LBVersandgebiete.Bezeichnung AS Description, LBVersandgebiete.Infotext, LBVersandgebiete.Memo, " +
+            "LBVersandgebiete.Aktiv AS Active, LBVersandgebiete.CD " +
+            "FROM LBVersandgebiete INNER JOIN LBVersandgebieteZuordnung ON LBVersandgebieteZuordnung.GebietId=LBVersandgebiete.Id AND LBVersandgebieteZuordnung.Mandant=LBVersandgebiete.Mandant " +
+            "WHERE LBVersandgebiete.Mandant=@ClientId AND LBVersandgebiete.Aktiv=-1 AND LBVersandgebieteZuordnung.Land=@CountryCode ";
+
         private readonly IClientContext _clientContext;
 
         public RegionRepository(IClientContext clientContext)
         {
             _clientContext = clientContext;
         }
+
+        /// <summary>
+        /// Returns the region whose postal code range contains the given code. If several ranges
+        /// do, complete ranges win over open-ended ones, then the highest lower bound wins, then
+        /// the lowest upper bound.
+        /// </summary>
         public override string GetRegionByPostalCode(string countryCode, string postalCode)
         {
             #region Parameter prüfen
@@ -36,15 +55,15 @@
 
             #endregion
 
-            // The Gebiet column is aliased to Region so it maps onto the entity property read
-            // below; the postal code must lie between the assignment's two bound columns, with
-            // both bounds included.
+            // Both bounds are included, and a missing bound leaves the range open on that side.
+            // Assignments without any bound are left to the country-wide lookup.
             LBVersandgebiete result = _clientContext.DataContext.GetResultList<LBVersandgebiete>(
-                @"SELECT TOP 1 LBVersandgebiete.Id, LBVersandgebiete.Gebiet AS Region, LBVersandgebiete.Mandant As ClientId, " +
-                "LBVersandgebiete.Bezeichnung AS Description, LBVersandgebiete.Infotext, LBVersandgebiete.Memo, " +
-                "LBVersandgebiete.Aktiv AS Active, LBVersandgebiete.CD " +
-                @"FROM LBVersandgebiete INNER JOIN LBVersandgebieteZuordnung ON LBVersandgebieteZuordnung.GebietId=LBVersandgebiete.Id AND LBVersandgebieteZuordnung.Mandant=LBVersandgebiete.Mandant " +
-                @"WHERE LBVersandgebiete.Mandant=@ClientId AND LBVersandgebiete.Aktiv=-1 AND LBVersandgebieteZuordnung.Land=@CountryCode AND @PostalCode BETWEEN LBVersandgebieteZuordnung.VonPLZ AND LBVersandgebieteZuordnung.BisPLZ",
+                SelectRegionByCountry +
+                "AND (LBVersandgebieteZuordnung.VonPLZ IS NOT NULL OR LBVersandgebieteZuordnung.BisPLZ IS NOT NULL) " +
+                "AND (LBVersandgebieteZuordnung.VonPLZ IS NULL OR LBVersandgebieteZuordnung.VonPLZ<=@PostalCode) " +
+                "AND (LBVersandgebieteZuordnung.BisPLZ IS NULL OR LBVersandgebieteZuordnung.BisPLZ>=@PostalCode) " +
+                "ORDER BY CASE WHEN LBVersandgebieteZuordnung.VonPLZ IS NULL OR LBVersandgebieteZuordnung.BisPLZ IS NULL THEN 1 ELSE 0 END, " +
+                "LBVersandgebieteZuordnung.VonPLZ DESC, LBVersandgebieteZuordnung.BisPLZ, LBVersandgebiete.Id",
                 new {ClientId = _clientContext.ClientId, CountryCode = countryCode, PostalCode = postalCode})
                 .FirstOrDefault();
 
@@ -64,14 +83,12 @@
             }
 
             // Only assignments whose two postal code bounds are both null count as covering the
-            // whole country.
+            // whole country. If there are several, the lowest region id wins.
             LBVersandgebiete result = _clientContext.DataContext
                 .GetResultList<LBVersandgebiete>(
-                @"SELECT TOP 1 LBVersandgebiete.Id, LBVersandgebiete.Gebiet AS Region, LBVersandgebiete.Mandant As ClientId, " +
-                "LBVersandgebiete.Bezeichnung AS Description, LBVersandgebiete.Infotext, LBVersandgebiete.Memo, " +
-                "LBVersandgebiete.Aktiv AS Active, LBVersandgebiete.CD " +
-                @"FROM LBVersandgebiete INNER JOIN LBVersandgebieteZuordnung ON LBVersandgebieteZuordnung.GebietId=LBVersandgebiete.Id AND LBVersandgebieteZuordnung.Mandant=LBVersandgebiete.Mandant " +
-                @"WHERE LBVersandgebiete.Mandant=@ClientId AND LBVersandgebiete.Aktiv=-1 AND LBVersandgebieteZuordnung.Land=@CountryCode AND LBVersandgebieteZuordnung.VonPLZ IS NULL AND LBVersandgebieteZuordnung.BisPLZ IS NULL",
+                SelectRegionByCountry +
+                "AND LBVersandgebieteZuordnung.VonPLZ IS NULL AND LBVersandgebieteZuordnung.BisPLZ IS NULL " +
+                "ORDER BY LBVersandgebiete.Id",
                 new {ClientId = _clientContext.ClientId, CountryCode = countryCode})
                 .FirstOrDefault();
             if (result == null)
